The battle result panel can be left more than once. A tap on the panel and a press of the share button in the same frame are both accepted, and a shared report can start the return to the map twice. After sharing, the map to return to is also worked out only when the share step finishes, from whatever battle data is current by then. Each panel should accept one way out, open one map scene, and return to the map that matched the battle when the player left. A panel still awaiting the server must keep ignoring both buttons.

The panel has two ways out, OnTouchClick and OnBtnShared, and both are gated by the same test: bServerFinishback must be true. That test answers whether the server has settled the battle. It does not answer whether this panel is already on its way out, and nothing else in either handler asks that second question.

The gap matters because of how Unity destroys objects. Both handlers call Destroy on the panel's game object, but that only takes effect at the end of the frame. The static flag is cleared in OnDestroy, so it stays true for the rest of the frame in which the first exit was accepted. Any further call to either handler in that frame passes the same test and runs the whole exit again.

Take a won battle on a ResIsland whose Island_id is 12, with the flag true and two fingers landing on the panel and the share button in one frame. Under the present code OnTouchClick destroys the panel and Close calls ResIslandSceneHandler.Run(12, false). OnBtnShared then still finds the flag true and opens the share panel on top of a scene change that has already begun, with Close waiting to run once more. Two presses in the opposite order give the same mixture.

The share route has a second way to repeat itself, and it needs no unusual timing. Close is handed over twice: once inside the callback, where it runs when the reported value is true, and once as the last argument. If the share panel uses both for one successful share, the map scene is started twice. Whether it does is decided in ReportSharePanel and still has to be checked, but this class should not depend on that answer to be correct.

The third weakness is when the destination is chosen. Close reads WorldBattle and BattleReport at the moment it runs. For a plain tap that is the same moment as the exit, so it is harmless. For a share it is however long the player spends in the share panel, by which time the result panel itself is gone. If battleData has been cleared in the meantime, the island 12 example falls into the last else branch and calls WorldSceneHandler.Run(false), even though the player won the island and should go back to it.

All three problems come from the same missing idea: the panel never records that it has been left. I therefore want a single point where an exit is accepted. TryLeave returns false while bServerFinishback is false or when isLeaving is already true. Otherwise it sets isLeaving, stores the destination, destroys the panel and returns true. Both handlers go through it, so neither can drift from the other in what it checks.

The tempting shortcut is to set bServerFinishback to false as soon as an exit is accepted. I decide against it. The flag is static and public, and it carries the server's verdict: the normal and abnormal finish handlers set it to true, and the battle tests wait on it together with the panel's presence. Using it to mean that the panel has been left would overload it, and it would still do nothing about Close running twice after a share. An instance field describes exactly one panel and disappears with it.

Dropping one of the two Close references passed to the share panel is the other obvious route. That would be a guess about which of them fires on success, on cancel and on failure, and a wrong guess leaves the player with no map at all. Making Close safe to call repeatedly keeps the call as it stands and works whichever combination arrives. Close checks isMapOpened first and sets it before starting a scene, so a call arriving while the first is still running is ignored as well.

For the destination I keep the existing rule and only move it. FindReturnIsland holds the same conditions as before: battle data and island present, type ResIsland, result code Win. It returns the island when they all hold and null otherwise. Null then means the world map, which covers a loss, any other island type and missing data alike. Close no longer consults the battle at all; it only looks at returnIsland.

I store the island object and not its id, because the class already works with WorldIslandData and null gives a natural value for the world map. Close still reads data.Island_id from that object, so the argument passed to ResIslandSceneHandler.Run is formed as it is today. If battleData is later cleared or replaced, the stored reference is unaffected. If something rewrote that same island object in place, the change would show through, but an island changing its own id is improbable.

One point worth being sure of is that Close can run after the panel has been destroyed, since the share panel keeps references to it. The fields it needs, isMapOpened and returnIsland, are ordinary managed data on the script instance and remain readable while a delegate holds that instance. Close touches neither the transform nor the game object, so the destroyed state does not matter to it.

With the new code the two-finger case goes like this: the tap passes TryLeave, returnIsland becomes the island with id 12, and Close calls ResIslandSceneHandler.Run(12, false). The share press then gets false from TryLeave and does nothing, so no share panel appears. If the share comes first, the share panel opens and the tap is ignored. When both Close references fire afterwards, the first opens island 12 and the second returns at once, even if battleData is null by then. A lost battle on the same island stores null and calls WorldSceneHandler.Run(false) once.

What a caller can notice is limited to those repeated or delayed cases. A press before the server has confirmed is still ignored, and it does not mark the panel as leaving, so a later press works normally. A single tap still destroys the panel and opens the map in the same call. The share panel still gets its battle ID from WorldBattle at the moment of the press. The comments that describe the flag and the exits need to say who reads the flag now and why it cannot catch a repeated exit by itself.

Tests should pin down four things. Calling OnTouchClick twice in one frame starts one scene. Mixing the two handlers in either order honours only the first. Invoking both share callbacks starts one scene. Clearing the battle data between the share press and the callback still leads back to the won island. A check that a press with the flag false leaves the panel usable afterwards guards against setting isLeaving too early.

@@ -4,7 +4,8 @@
  * gained resources are listed as pooled WinItem entries under a UITable. Every lost unit is listed
  * as a pooled LostItem entry. The static bServerFinishback flag gates both ways out of the panel:
  * OnTouchClick and OnBtnShared do nothing until it is true, and OnDestroy sets it back to false so
- * the next panel waits again. Close then picks the map scene to return to.
+ * the next panel waits again. Only the first accepted exit counts for a panel: it fixes the map to
+ * return to, and Close opens that map once.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,9 @@
 public class BattleResultShow : MonoBehaviour
 {
     /// <summary>
-    /// Static, so all instances share it. Nothing in this class sets it to true; the two exit
-    /// handlers only read it, and OnDestroy clears it.
+    /// Static, so all instances share it. Nothing in this class sets it to true; TryLeave reads it
+    /// for the two exit handlers, and OnDestroy clears it. It stays true until OnDestroy runs, so
+    /// it cannot tell a first exit from a repeated one. isLeaving does that.
     /// </summary>
     public static bool bServerFinishback = false; // 后台是否已经确定战斗结果
     
@@ -35,6 +37,23 @@
     public UILabel labelTitleLeft;
     public UILabel labelTitleRight;
     public UILabel labelSubTitle;
+
+    /// <summary>
+    /// True once this panel has accepted a way out. Any later press on either exit is ignored.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// True once Close has started a map scene. The share panel is given Close in two places, so
+    /// Close may be called more than once for the same panel.
+    /// </summary>
+    private bool isMapOpened = false;
+
+    /// <summary>
+    /// The resource island to return to, or null for the world map. TryLeave sets it when the exit
+    /// is accepted, because the share panel may call Close much later.
+    /// </summary>
+    private WorldIslandData returnIsland = null;
     
     /// <summary>
     /// Start fills the panel once, in a fixed order: background and titles first, then music,
@@ -217,14 +236,13 @@
 
 
     /// <summary>
-    /// Unity defers Destroy to the end of the frame, so Close still runs in this call. OnDestroy
-    /// then clears bServerFinishback.
+    /// Leaves for the map at once. Does nothing while the result is not final, or when this panel
+    /// is already being left through either exit.
     /// </summary>
     public void OnTouchClick()
     {
-        if(bServerFinishback)
-        {// 后台已经确定战斗结果
-            Destroy(this.gameObject);
+        if (TryLeave())
+        {
             Close();   
         }
     }
@@ -233,9 +251,9 @@
     /// Only a won battle on a ResIsland returns to that island's scene. A loss, any other island
     /// type, or missing battle or island data returns to the world map.
     /// </summary>
-    private void Close()
-    {
-        // 退出到世界大地图或者资源岛屿大地图
+    private WorldIslandData FindReturnIsland()
+    {
+        // The island is returned only for the first case; null stands for the world map.
         if (WorldBattle.GetInstance().battleData != null
             && WorldBattle.GetInstance().battleData.island != null)
         {
@@ -245,12 +263,55 @@
 
             if (isResIslandType && isWorldWin)
             {
-                ResIslandSceneHandler.Run(island.data.Island_id, false);
-            }
-            else
-            {
-                WorldSceneHandler.Run(false);
-            }
+                return island;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts the first way out of this panel and refuses every other one. On success the map to
+    /// return to is fixed and the panel is destroyed.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (!bServerFinishback)
+        {// 后台还没有确定战斗结果
+            return false;
+        }
+
+        // Unity defers Destroy to the end of the frame, and bServerFinishback stays true until
+        // then. Without this check a second press in the same frame would leave again.
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        returnIsland = FindReturnIsland();
+        Destroy(this.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the map that TryLeave fixed. Only the first call has an effect. It may run after the
+    /// panel is destroyed, so it uses nothing but the plain fields of this script.
+    /// </summary>
+    private void Close()
+    {
+        if (isMapOpened)
+        {
+            return;
+        }
+
+        isMapOpened = true;
+
+        // 退出到世界大地图或者资源岛屿大地图
+        if (returnIsland != null)
+        {
+            ResIslandSceneHandler.Run(returnIsland.data.Island_id, false);
         }
         else
         {
@@ -305,13 +366,13 @@
     /// <summary>
     /// Once the result is final, the panel is destroyed and the share panel opens for this battle
     /// ID. Close runs when the callback reports true, and Close is also passed as the last
-    /// argument.
+    /// argument. If both call it, the map is still opened only once. Does nothing when this panel
+    /// is already being left.
     /// </summary>
     public void OnBtnShared()
     {
-        if (bServerFinishback)
-        {// 后台已经确定战斗结果
-            Destroy(this.gameObject);
+        if (TryLeave())
+        {
             ReportSharePanel.Shared(WorldBattle.GetInstance().battleData.battleID,true,Vector3.zero,(val)=>{
                 if(val){
                     Close();
